The detector tree ignores why a domain unit changed. When a domain is removed, its object stays in the tree and is only refreshed, and a removal that arrives with nothing displayed even creates one. When one domain gives way to another, the old object and everything beneath it lives on, and the new domain may never appear.

Removing the displayed domain should take it and its contents out of the tree. A domain with a different Uid should replace the displayed one and start empty. Updates to the same domain must keep working in place.

The domain is the one object everything else in this tree hangs from, and it is also the one level where the change reason plays no part. addOrUpdateDomainAsync takes the first change whose unit has type Domain, reads its Current, and then either creates DomainObject or calls Update on it. Reason is never looked at, so a removal is handled exactly like an arrival.

Two small inputs show the effect. Say domain A is displayed and a set arrives with a single Remove for A. Today the first domain change is that removal, DomainObject is not null, so it gets Update with A's descriptor and the method returns true. The tree still shows A. If the same set arrives while DomainObject is null, the present branch builds a DomainConfigurableObject for A and adds it to the root, which is the reverse of what the change says.

The second input is a switch: A is displayed and the set holds Remove A followed by Add B. FirstOrDefault stops at the first domain change, so DomainObject is updated with A again and B is never considered. With the order reversed, B's descriptor is poured into the object built for A, and whatever sits under that object stays there as if it belonged to B. Neither order gives a correct tree.

What I want is a decision based on the whole set of domain changes rather than on the first one. I collect the domain changes, pick the first one that is not a Remove as the domain to show, and act on that. If there is such a unit, it is added, updated in place, or swapped in for the displayed one. If every domain change is a removal, the displayed object goes only when one of those removals is actually about it.

With the new lines, Remove A on a displayed A calls RemoveChild on the root and sets DomainObject back to null. Remove A with nothing displayed does nothing to the tree. Remove A plus Add B, in either order, picks B, sees that it is not the displayed domain, removes A's object and adds a fresh one for B. All of this happens inside one UpdateChildren batch, so an observer of the root probably sees the swap as a single change.

To tell the same domain from a different one I need the Uid of the unit behind DomainObject. I could ask the tree through GetItemByUid, but that relies on how the lookup treats the object it is called on, and a wrong guess there would rebuild the domain on every update. Keeping the last applied domain unit in a private field and comparing its Uid with the incoming one is simpler and depends only on this class. The field is written whenever a domain is applied and cleared whenever it is removed, so it moves together with DomainObject.

Looping over the changes and applying each one in order, as one might for ordinary children, is the obvious alternative. I decide against it because there is only one slot for a domain. A set with Add B before Remove A would have to survive a moment with two domains, and a set that removes A and adds A again would throw away the object and everything loaded under it. Choosing the surviving unit first makes order irrelevant and turns the remove-and-add-again case into a plain Update, which is what it already amounts to today.

A domain with a new Uid and no matching removal is also treated as a replacement. There is a single DomainObject, so the only other choice is the present one, where the old object is updated with a foreign descriptor and keeps the old contents. If the removal of A then arrives in a later set, it no longer matches the displayed unit and is ignored, so B is not taken down by a late message. If a set somehow holds two surviving domains, the first one still wins, as now.

The return value needs care, because it decides whether doUpdatesAsync goes on to route the set. It stays true for any set with a domain descriptor, including one that only removes, and false otherwise, so a domain removal is never passed on as if it concerned a child. After a removal DomainObject is null again, which is the state the class starts from; the check for a missing container then drops later sets until another domain arrives. I want the comment there to say so, since "has not been built" is no longer the only way to get there.

A replaced or returning domain starts empty and is filled by the sets that follow it. The service probably sends the nodes again after a new domain appears, but that still has to be checked for the case where the same domain is removed in one set and comes back in a later one. Creation itself keeps its settings: ShouldLoadChildren is true and visibility follows Suspended, so a domain swapped in while the builder is suspended stays hidden like a first one. I move that construction next to the other creators.

The method no longer only adds or updates, so I give it a name that covers removal too; it is private, so nothing outside is affected. The constructor keeps its signature, which matters because the code that picks a tree builder creates this class directly with the root, the root configurable object and the rules.

A test should pin the sequences rather than the helpers. Adding A and then removing it leaves the root without a domain child, and removing A from an empty tree leaves it empty. Remove A with Add B, in both orders, ends with B alone and none of A's children. An update to A keeps the same object instance with its children, and a late removal of A after B has taken over changes nothing. One more case with Suspended set should confirm that a replacement domain is not visible.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tree of configurable objects in step with the change sets streamed by the root's
  * configuration service. Connect subscribes to that stream and runs each change set through
- * doUpdatesAsync one at a time, in arrival order. A set that contains a domain unit creates or
- * updates the single DomainObject under RootConfigurableObject. Any other set is routed by walking
+ * doUpdatesAsync one at a time, in arrival order. A set that contains a domain unit creates,
+ * updates, replaces or removes the single DomainObject under RootConfigurableObject. Any other set
+ * is routed by walking
  * up its parent descriptors to the nearest object already in the tree, then dispatching on that
  * object's type. Each handler applies adds, updates and removes inside one UpdateChildren batch
  * and looks children up by Uid, so a repeated add becomes an update instead of a duplicate.
@@ -32,6 +33,9 @@
 
 
 internal class DomainDevicesDetectorTreeBuilder : BaseDomainDetectorTreeBuilder {
+    // The unit last applied to DomainObject. Null whenever no domain is displayed.
+    private IUnitTypeDescriptor? _displayedDomainUnit;
+
     public DomainDevicesDetectorTreeBuilder(IRootContainer root, IConfigurableObject rootConfigurableObject, ISourceCache<IAutoRulesController, string> rules, bool suspended) : base(root, rootConfigurableObject, rules, suspended) {}
 
     public override void Connect() {
@@ -50,9 +54,9 @@
     /// through DomainObject.
     /// </summary>
     private async Task doUpdatesAsync(IUnitsChangeSet updates) {
-        // addOrUpdateDomainAsync returns true whenever any change in the set is a Domain unit, so
-        // no other change in such a set is routed below.
-        if (await addOrUpdateDomainAsync(updates))
+        // updateDomainAsync returns true whenever any change in the set is a Domain unit, even if
+        // the domain was only removed, so no other change in such a set is routed below.
+        if (await updateDomainAsync(updates))
             // первым сообщением с сервера приходит домен, внутри которого все остальное.
             // если типом сообщения является IUnitTypeDescriptor равный UnitType.Domain - это данное обновление пропускается
             return;
@@ -70,8 +74,8 @@
             parentUnitType                          = parentUnitType.Value.Parent;
         }
 
-        // The set is dropped if Parent is null, no ancestor is in the tree yet, or DomainObject
-        // has not been built.
+        // The set is dropped if Parent is null, no ancestor is in the tree yet, or there is no
+        // DomainObject, either because it has not been built or because the domain was removed.
         if (containerConfigurableObject == null)
             return;
 
@@ -111,26 +115,56 @@
     }
 
     /// <summary>
-    /// Only the first change whose current unit has type Domain is used. Its descriptor must also
-    /// be an IDomainUnitTypeDescriptor, or the method returns false.
-    /// </summary>
-    private async Task<bool> addOrUpdateDomainAsync(IUnitsChangeSet changes) {
-        var domainUnit = changes.FirstOrDefault(change => change.Current.Type == UnitType.Domain).Current as IDomainUnitTypeDescriptor;
-        if (domainUnit == null)
+    /// Returns false when no change carries an IDomainUnitTypeDescriptor of type Domain. Otherwise
+    /// the first domain unit that is not being removed becomes the displayed one. If all of them
+    /// are removals, DomainObject is removed when one of them concerns it.
+    /// </summary>
+    private async Task<bool> updateDomainAsync(IUnitsChangeSet changes) {
+        var domainChanges = changes.Where(change => change.Current.Type == UnitType.Domain
+                                                 && change.Current is IDomainUnitTypeDescriptor)
+                                   .ToList();
+        if (domainChanges.Count == 0)
             return false;
+
+        // Choosing the remaining unit first makes the order of Remove and Add in the set irrelevant.
+        var domainUnit = domainChanges.FirstOrDefault(change => change.Reason != ChangeReason.Remove).Current as IDomainUnitTypeDescriptor;
+
         // The batch runs through CallHelper.AsyncInvoke and is awaited, so true is returned only
-        // after it completes. The first domain unit creates DomainObject, makes it visible unless
-        // Suspended, and adds it to the root. Later domain units update the existing object in
-        // place.
+        // after it completes.
         await CallHelper.AsyncInvoke(() => RootConfigurableObject.UpdateChildren(updater => {
-                                                                          if (DomainObject == null) {
-                                                                              DomainObject                          = new DomainConfigurableObject(domainUnit!) { ShouldLoadChildren = true };
-                                                                              DomainObject.IsVisible = !Suspended;
-                                                                              RootConfigurableObject.AddChild(updater, DomainObject);
-                                                                          } else
-                                                                              DomainObject.Update(domainUnit);
-                                                                      }));
+            if (domainUnit != null)
+                addOrUpdateDomain(updater, domainUnit);
+            else if (domainChanges.Any(change => isDisplayedDomain(change.Current)))
+                removeDomain(updater);
+        }));
         return true;
+    }
+
+    private bool isDisplayedDomain(IUnitTypeDescriptor unit) =>
+        _displayedDomainUnit != null && _displayedDomainUnit.Uid == unit.Uid;
+
+    /// <summary>
+    /// The displayed domain is updated in place. A domain with another Uid replaces it, so that
+    /// the children of the old domain do not end up under the new one.
+    /// </summary>
+    private void addOrUpdateDomain(ISourceUpdater<IConfigurableObject, Guid> updater,
+                                   IDomainUnitTypeDescriptor                 domainUnit) {
+        if (DomainObject != null && isDisplayedDomain(domainUnit))
+            DomainObject.Update(domainUnit);
+        else {
+            removeDomain(updater);
+            DomainObject = createDomainConfigurableObject(domainUnit);
+            RootConfigurableObject.AddChild(updater, DomainObject);
+        }
+        _displayedDomainUnit = domainUnit;
+    }
+
+    private void removeDomain(ISourceUpdater<IConfigurableObject, Guid> updater) {
+        if (DomainObject == null)
+            return;
+        RootConfigurableObject.RemoveChild(updater, DomainObject, true);
+        DomainObject         = null;
+        _displayedDomainUnit = null;
     }
 
     /// <summary>
@@ -343,6 +377,12 @@
 #region ConfigurableElement Creators
 
     /// <summary>
+    /// A new domain object is visible unless the builder is Suspended.
+    /// </summary>
+    private DomainConfigurableObject createDomainConfigurableObject(IDomainUnitTypeDescriptor domainUnit)
+        => new(domainUnit) { ShouldLoadChildren = true, IsVisible = !Suspended };
+
+    /// <summary>
     /// IP servers and devices without cameras share one generic object tagged
     /// DisplayableObjectType.IpServer. doUpdatesAsync routes that type to
     /// processIpServerChildrenChanges, so their video channels are attached beneath it.
